When a favourite toggle goes wrong, the log often says nothing or says something misleading. A datum without an endpoint fails silently, as does any error after the request has succeeded, and a failed removal is logged as a failure to favourite. Favourited text that cannot be read as a boolean quietly counts as not favourited. Each of these should leave a log entry giving the requested state and the cause where they apply, without flooding the log on repeated reads or writing out endpoints. Results, returned tasks, exceptions and change events must stay as they are.

ToggleFavourited can fail in several ways, and only one of them reaches the log today: the branch for a faulted request. A missing endpoint and an exception after a successful request surface only through the returned task. That would do if somebody looked at the task, but RalvivelMediaEndpoint chains a continuation that discards its argument and schedules the callback regardless. A toggle that did nothing therefore looks finished to the user, and the log is the only place where the cause could be recorded.

The first silent case is the early exit. If the stored endpoint is null or empty, the method returns a faulted task carrying "Datum had no favourite endpoint information" and makes no request. I want that same exception logged before it is returned. The type and text stay as they are, and I create the exception once, so that the logged object and the one inside the task are the same.

The second silent case sits after the faulted check. Once the request has succeeded, the continuation rewrites two tags on a MediaDatum and then calls OnNext. If Add throws, or a subscriber throws out of OnNext, the continuation faults without a log line. This is arguably worse than a failed request, because the service has accepted the change while the datum or its listeners may not reflect it. The entry has to make clear that the request itself went through.

I cover that stretch with a single try block and a catch that logs and rethrows with a bare throw. The returned task still faults with the same exception, and nothing is swallowed. Separate handlers for the tag writes and the notification would be possible, but the exception's stack trace already tells them apart, and one handler keeps the order of the steps easy to follow.

The third gap concerns the wording of the entry that does exist. It says the item failed to favourite, whatever shouldFavourite holds, so a failed removal reads as a failed addition. The new message gives the requested state and the action word found in the endpoint. The old sentence disappears, which matters to anyone who searches logs for it; I accept that, because correcting the sentence is part of the purpose.

Take shouldFavourite false with an endpoint ending in "remove/7" and a request that faults. Under the present lines the log claims a failure to favourite. Under the new lines it reads "Failed to set favourite to False through the 'remove' endpoint." with the same base exception attached. In both versions that exception is then thrown from the continuation, so whoever awaits the task observes no difference.

Including the action word is useful because the request goes to the stored endpoint while the flag is a separate argument. When the two disagree, a failure entry shows it at once, for example True next to 'remove'. The lookup uses plain substring matching, as the comment on the path constants describes, and checks "insert" first. An endpoint holding neither word is described as "unknown", which is itself a strong hint about why a request might have been refused.

I do not log the endpoint itself. The present code does not write it out either, and it may contain details of the particular item. The action word, the requested state and the exception should be enough to tell these cases apart. If more proves necessary later, that deserves its own decision and should not arrive as a side effect of better messages.

There is also the endpoint that cannot be turned round for the next toggle. The comment beside the patching call says that it returns null for an endpoint with neither word when the assert is not enforced, and that this null is stored. I keep that behaviour and log the null at the call site. When the assert is enforced it presumably throws, and then the surrounding catch records it, so logging at the call site avoids two entries for one fault.

IsFavourited has a quieter version of the same weakness. It combines Boolean.TryParse with the parsed value in one expression, so "False" and unreadable text both come out as false. Take the tag value "1": today the method returns false and leaves no trace. With the new lines it still returns false, but a FormatException containing the text "1" is handed to the log. The value "True" returns true and logs nothing, exactly as one would expect.

An empty string must not be reported. The line above the parse substitutes string.Empty when there is no favourited tag or no value, and a datum without that tag is an ordinary thing to ask about. I therefore report only text with a length above zero. Whitespace alone does get reported, since it is a real value that somebody wrote and that TryParse rejects.

Reads are probably much more frequent than toggles, for instance whenever a list of items is drawn. Logging every unreadable read could bury the other entries, so I remember the texts already reported in a HashSet and log each distinct one once per manager. A single flag would be smaller but would hide a second, different bad value. Nothing here guarantees that reads stay on one thread, so the set is locked, and the lock is released before the log is called. The set grows only with distinct unreadable texts, which I expect to be very few.

Two things stay deliberately quiet or need a word of caution. The continuation is registered with NotOnCanceled, so a cancelled request never enters it and gains no entry; cancellation is not a fault worth reporting. If the subject is disposed while the continuation is already running, OnNext can throw, and that will now be logged before it faults the task. I think that is acceptable, because the request did succeed and the notification really was lost. I also stick to the Write form already in use, a message plus an exception, and keep text taken from the datum in the exception and out of the message.

Tests should use a recording log and check both the entry and the unchanged outcome. A missing endpoint should give one entry, a faulted task with the existing text and no client call. A faulted request with false should mention False, and a throwing subscriber should give one entry and a task faulted with the subscriber's exception. Reading "1" twice should return false twice and log once, while a missing tag should log nothing. A successful toggle on an ordinary endpoint should also leave the log empty.

@@ -27,6 +27,11 @@
         internal const string kFavouriteEndpointPath = "insert";
         internal const string kUnfavouriteEndpointPath = "remove";
 
+        /// <summary>
+        /// Logged in place of a path word when an endpoint holds neither of them.
+        /// </summary>
+        private const string kUnknownEndpointAction = "unknown";
+
         private readonly ILog                                          log;
         private readonly IRalvivelClient                                client;
         private readonly ITagManager                                   tagManager;
@@ -40,6 +45,11 @@
         /// Emits once after each successful toggle. It is disposed together with the manager.
         /// </summary>
         private readonly Subject<IEnumerable<ITag>>                    observableFavouritesChanged;
+        /// <summary>
+        /// Unreadable favourited texts that were already logged, so that repeated reads report each
+        /// text only once. Lock it before use.
+        /// </summary>
+        private readonly HashSet<string>                               reportedFavouriteValues = new HashSet<string>();
 
         private bool                                                   disposed;
 
@@ -90,7 +100,18 @@
             Do.Assert(this.browseTreeSupport.Supports(datum), "Datum not supported");
 
             string favouriteValue = (datum[this.tagManager.Audio.Favourited]?.Values?.Last()) ?? string.Empty;
-            return (Boolean.TryParse(favouriteValue, out bool isFavourited) && isFavourited);
+            if (Boolean.TryParse(favouriteValue, out bool isFavourited))
+            {
+                return isFavourited;
+            }
+
+            // Empty text stands for a missing tag or value, which is an ordinary state.
+            if (favouriteValue.Length > 0)
+            {
+                LogUnreadableFavouriteValue(favouriteValue);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -105,7 +126,11 @@
 
             var favouriteEndpoint = (datum[this.tagManager.Browse.Favourites]?.Values?.Last()) ?? string.Empty;
             if (string.IsNullOrEmpty(favouriteEndpoint))
-                return Task.FromException(new Exception("Datum had no favourite endpoint information"));
+            {
+                var missingEndpoint = new Exception("Datum had no favourite endpoint information");
+                LogProblem(nameof(ToggleFavourited), $"No request was sent to set favourite to {shouldFavourite}.", missingEndpoint);
+                return Task.FromException(missingEndpoint);
+            }
 
             // A faulted request is logged and its base exception is rethrown, so the returned task
             // faults with that exception. Because of NotOnCanceled and the shared token, a
@@ -116,28 +141,42 @@
                 if(t.IsFaulted)
                 {
                     var ex = t.Exception.GetBaseException();
-                    this.log.With(tag: "RalvivelFavouritesManager", function: "ToggleFavourited").Write("Failed to favourite Ralvivel item.", ex);
+                    LogProblem(nameof(ToggleFavourited), $"Failed to set favourite to {shouldFavourite} through the '{DescribeEndpointAction(favouriteEndpoint)}' endpoint.", ex);
                     throw ex;
                 }
 
-                // Only a concrete MediaDatum is rewritten in place. Other implementations keep
-                // their old tags, but the event below still fires.
-                if (datum is MediaDatum mediaDatum)
-                {
-                    // add the favourited tag
-                    mediaDatum.Add(tagManager.Audio.Favourited, shouldFavourite.ToString(), isMultipleAllowed: false);
-
-                    // patch the favourite endpoint
-                    // If the endpoint holds neither path word, this returns null once the assert
-                    // is not enforced. That null is then stored as the endpoint.
-                    string patchedEndpoint = PatchRalvivelFavouriteEndpoint(favouriteEndpoint);
-
-                    // change the favourite endpoint
-                    mediaDatum.Add(tagManager.Browse.Favourites, patchedEndpoint, isMultipleAllowed: false);
-                }
-
-                // The event carries only the Browse.Favourites tag, not Audio.Favourited.
-                this.observableFavouritesChanged.OnNext(new ITag[] { tagManager.Browse.Favourites });
+                try
+                {
+                    // Only a concrete MediaDatum is rewritten in place. Other implementations keep
+                    // their old tags, but the event below still fires.
+                    if (datum is MediaDatum mediaDatum)
+                    {
+                        // add the favourited tag
+                        mediaDatum.Add(tagManager.Audio.Favourited, shouldFavourite.ToString(), isMultipleAllowed: false);
+
+                        // patch the favourite endpoint
+                        // If the endpoint holds neither path word, this returns null once the assert
+                        // is not enforced. That null is then logged and stored as the endpoint.
+                        string patchedEndpoint = PatchRalvivelFavouriteEndpoint(favouriteEndpoint);
+                        if (patchedEndpoint == null)
+                        {
+                            LogProblem(nameof(ToggleFavourited), "The endpoint could not be turned round for the next toggle.",
+                                new InvalidOperationException($"The endpoint holds neither '{kFavouriteEndpointPath}' nor '{kUnfavouriteEndpointPath}'."));
+                        }
+
+                        // change the favourite endpoint
+                        mediaDatum.Add(tagManager.Browse.Favourites, patchedEndpoint, isMultipleAllowed: false);
+                    }
+
+                    // The event carries only the Browse.Favourites tag, not Audio.Favourited.
+                    this.observableFavouritesChanged.OnNext(new ITag[] { tagManager.Browse.Favourites });
+                }
+                catch (Exception ex)
+                {
+                    // The request went through, so the datum or a subscriber may now be out of step.
+                    LogProblem(nameof(ToggleFavourited), $"The request to set favourite to {shouldFavourite} succeeded, but the update after it failed.", ex);
+                    throw;
+                }
             },
             this.cancellationTokenSource.Token,
             TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
@@ -166,6 +205,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path word found in the endpoint, checking "insert" first. Log this and not the
+        /// endpoint itself, which may hold details of the item.
+        /// </summary>
+        private static string DescribeEndpointAction(string endpoint)
+        {
+            if (endpoint.Contains(kFavouriteEndpointPath))
+            {
+                return kFavouriteEndpointPath;
+            }
+
+            return endpoint.Contains(kUnfavouriteEndpointPath) ? kUnfavouriteEndpointPath : kUnknownEndpointAction;
+        }
+
+        private void LogUnreadableFavouriteValue(string favouriteValue)
+        {
+            lock (this.reportedFavouriteValues)
+            {
+                if (!this.reportedFavouriteValues.Add(favouriteValue))
+                {
+                    return;
+                }
+            }
+
+            LogProblem(nameof(IsFavourited), "The favourited tag is unreadable, so the item counts as not favourited.",
+                new FormatException($"Cannot read '{favouriteValue}' as a boolean."));
+        }
+
+        private void LogProblem(string function, string message, Exception ex)
+        {
+            this.log.With(tag: nameof(RalvivelFavouritesManager), function: function).Write(message, ex);
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
